Converting a view selection to an index and length goes wrong when a column lies past the end of its row. Such a position currently jumps to the end of the whole source, so a selection meant to stay on one row can cover all the text below it, and a start past its row's end can land after the selection's own end. A column that overshoots should resolve to the end of the row it names. Positions that fit their row, and rows beyond the last one, must convert exactly as they do today.

TranslatePositionIntoIndex turns a 1-based row and column into an index by walking the source once. While row is above 1 it only counts separators. After that it uses up column, one character at a time, and returns the current index when column reaches 1. The trouble is the third way out: if it meets a separator while column is still above 1, it breaks from the loop, and the only statement after the loop returns source.Length. At that moment i holds exactly the right answer, the end of the requested row, and it is thrown away.

The fallback is reasonable for one case and wrong for another. When the text itself runs out, the source length is the nearest valid index. When just the row runs out, the nearest valid index is the separator that closes the row, and the source length may be many rows further down. The existing summary describes both cases as one, so the comment has to change along with the behaviour.

Take the source "ab\ncd" and a selection from row 1, column 1 to row 1, column 9. The start gives 0. For the end, the present loop steps over 'a' and 'b', meets the separator at index 2 with column still at 7, breaks and returns 5. The selection therefore has length 5 and covers both rows. With the row end respected, the end is 2 and the length is 2, which is just "ab".

The start can go wrong too, and the outcome is stranger. With the same source, let the selection run from row 1, column 9 to row 2, column 2. Today the start becomes 5 while the end becomes 4, so the distance between them is -1 although the view's positions are in the proper order. Stopping at the row end gives a start of 2, an end of 4 and a length of 2. For ends given in order, overshooting columns can no longer reverse them, because an index held within its row always precedes the following row.

The smallest remedy would be to return i where the loop now breaks. That works, but it leaves one loop with three exits and two jobs, which is how the wrong fallback came to be shared. I prefer two consecutive loops over the same index: the first moves to the start of the requested row, the second moves along it until the column is used up, a separator appears or the text ends. Every path then finishes with return i, and no separate fallback is left to choose wrongly. Correcting the column in ConvertFromView instead would mean measuring rows there as well, duplicating the walk for both ends.

The neighbouring cases keep their results. Row 1, column 3 in the example still gives 2, since the column is used up just as the separator is reached. Row 2, column 9 still gives 5, because the last row ends with the text. Row 7 also gives 5, as the first loop runs to the end and the second has nothing to do. An empty source gives 0, and a row or column below 1 is still treated as 1. An empty middle row does change: in "a\n\nb", row 2, column 5 gives 4 today and will give 2.

Carriage returns deserve a word. A '\r' counts as an ordinary column, and I keep that rule, so in "ab\r\ncd" an overshooting column on row 1 stops at index 3, after the '\r' and before the '\n'. Stopping before the '\r' would contradict how columns are counted everywhere else here, so I state the consequence beside the separator constant.

BaseDecorationService and LanguageInputPresenter each create this converter, and neither needs to change, since signatures stay as they are. Tests should pin the two selections above, the empty middle row, the "\r\n" case, a column exactly at the row end, and a row past the last one. Whether any view really sends overshooting columns still has to be checked; it probably can when its text and the presenter's source are briefly out of step.

@@ -1,7 +1,8 @@
 /*
  * Converts between the view's 1-based row-and-column selections and the presenter's
  * index-plus-length selections over the same source string. Each direction walks the source from
- * its start, splitting rows only at '\n'.
+ * its start, splitting rows only at '\n'. A view column past the end of its row resolves to the
+ * end of that row, and a row past the last one resolves to the end of the source.
  */
 using ServiceStudio.View;
 using BridaNia.RuntimeCommon;
@@ -12,7 +13,8 @@
     {
         #region Constants
         /// <summary>
-        /// Only '\n' ends a row, so a '\r' before it counts as an ordinary column.
+        /// Only '\n' ends a row, so a '\r' before it counts as an ordinary column. The end of a
+        /// row is therefore the index of its '\n', after any '\r'.
         /// </summary>
         private const char ROW_SEPARATOR = '\n';
         #endregion
@@ -21,6 +23,11 @@
         {
         }
 
+        /// <summary>
+        /// Translates both ends separately; the length is the distance between them. An end whose
+        /// column lies past its row stops at the end of that row, so it never reaches into the
+        /// rows below.
+        /// </summary>
         public TextSelection ConvertFromView(ServiceStudio.View.TextSelection selection, string source)
         {
             var selectionStart = TranslatePositionIntoIndex(source, selection.RowStart, selection.ColumnStart);
@@ -70,41 +77,30 @@
 
         /// <summary>
         /// Skips row - 1 separators, then steps column - 1 characters along that row. Row 2, column
-        /// 2 in "ab\ncd" reaches index 3, steps once and returns 4. If the row or text ends first,
+        /// 2 in "ab\ncd" reaches index 3, steps once and returns 4. If the row ends first, the
+        /// index of its separator is returned: row 1, column 9 gives 2. If the text ends first,
         /// the source length is returned.
         /// </summary>
         private int TranslatePositionIntoIndex(string source, int row, int column)
         {
-            int i;
-            for (i = 0; i < source.Length; i++)
-            {                
-                if (row > 1)
+            int i = 0;
+
+            // Move to the first character of the requested row.
+            for (; i < source.Length && row > 1; i++)
+            {
+                if (source[i] == ROW_SEPARATOR)
                 {
-                    if (source[i] == ROW_SEPARATOR)
-                    {
-                        row--;
-                    }
-                    
-                    continue;
+                    row--;
                 }
-
-                if(column > 1)
-                {
-                    if (source[i] == ROW_SEPARATOR)
-                    {
-                        break;
-                    }
-
-                    column--;
-                }
-                else
-                {
-                    return i;
-                }
-                
             }
 
-            return source.Length;            
+            // Move along that row, never past its separator.
+            for (; i < source.Length && column > 1 && source[i] != ROW_SEPARATOR; i++)
+            {
+                column--;
+            }
+
+            return i;
         }
     }
 }
